The localization tests barely cover input that has no text behind it. A null or unknown key is checked only in English, an empty key is never tried, and a drive without its own parameter list is tried only after another list has been loaded. An empty cell is covered only on the Chinese side, in a list with a single parameter. These cases should be pinned in both languages, because callers count on getting an empty string back. The throwaway workbook should also be removed when writing it fails. All existing checks stay.

The manager's promise for input it cannot resolve is simple: a key without a string gives an empty string. The present tests state that promise in one place only, where the settings name en-US. There a null key is asked for and compared with an empty string. Once the language has moved to zh-CN, the last thing checked is that Warning reads 警告. If the two languages are held in separate tables, a lookup that misses in the Chinese one could return null or throw, and these checks would still pass.

The empty key is a gap of its own. It is neither null nor a plausible name, and a key built at run time from empty parts can end up that way. The existing comment says a null key is answered like a missing one, and an empty key deserves the same answer because it names no string either. I expect the manager already behaves like this, since it tolerates null, but that is an inference from the existing check and still has to be confirmed against the manager itself.

The same three questions matter in several situations: a language read from the settings, a language the manager picks itself when the saved name is empty, a language chosen through SelectLanguage, and tables that have just taken in a drive's strings. Writing three asserts four or five times would bury the tests' real subject, so I put them in one small private static method that takes the manager. The null check in the first test moves there unchanged in meaning, and the lookup of SpeedNameDescription stays where it is.

For the unknown key in that shared method I use NoSuchKey and not SpeedNameDescription. The latter is known to be missing from the English table, because the first test asserts it, but nothing here says the Chinese table lacks it too. A name that is plainly no real key avoids resting a check on that. It also reads well beside NoSuchServo, which the tests already use for a drive that does not exist.

LoadResourceFromExcel has an ordering problem in its coverage. NoSuchServo is passed only right after a real list has been loaded, and what is looked up afterwards is that list's own strings. Someone who connects a drive without a list as the very first thing takes a different route through the same method. I want a case that builds a manager, asks for NoSuchServo at once, and then checks that the language and the shipped Warning string are still in place.

That case runs as a theory over en-US with Warning and zh-CN with 警告. Both values already appear in the existing asserts, so I am not assuming anything new about the shipped tables. It also builds the manager with zh-CN as the saved name, which the other tests do not do, since they start from en-US or from an empty name. The culture this leaves on the thread is put back by Dispose, as for every test in the class.

The workbook has one parameter, and its only gap is the Chinese description. In English TPN100_DESCRIPTION gives "Gain of the speed loop", and after switching to zh-CN it gives an empty string. This shows that Chinese does not borrow the English text, but it says nothing about the opposite direction. A loader that filled an empty English cell from the Chinese column would pass today.

So I give the sheet a second row at index 2 with the gap mirrored: both names filled, the Chinese description filled, the English one empty. With it, TPN101_NAME reads "Speed loop integral time" and TPN101_DESCRIPTION reads an empty string in English, while in zh-CN they read 速度环积分时间 and 速度环的积分时间. Under the present workbook neither key is written at all, so nothing could be said about them. The second row also shows that loading goes on past the first parameter.

An empty result is weak evidence by itself, because a key that was never stored gives the same answer. That is why the name of the second parameter is checked next to its description in English, and why the description is checked again in Chinese. If the row were skipped, the name would come back empty and the test would fail there. I also look up Warning in both languages after loading, so that a list which replaced the shipped table instead of adding to it is caught.

The cleanup has a hole as well. The file is created and the workbook written before the try begins, so if the write throws, the finally block never runs and a partial file stays in the Resources folder. Moving the creation and the write inside the try closes that. Deleting is still safe if creation itself failed in an existing folder, because File.Delete does not complain about a file that is not there. The stream is disposed by its using block before the delete, on the failing path too.

I considered a saved language that is well formed but unsupported, and a null saved name. Both are reasonable questions, but the only behaviour established here is that an empty name leads to a supported language with strings. Guessing at the others would mean deciding the manager's policy from its tests, so I leave them out. In the empty-name case I add only the lookups without text, which hold whichever language is picked.

Nothing outside this class needs to change. Other test classes join the same collection through nameof(UICultureCollection), and that name and its definition stay as they are. No new import is needed: Theory and InlineData come from the same namespace as Fact, and the sheet and rows are held in var locals. The comment saying that only row index 1 is filled becomes false with the second row, so it has to name both indexes.

@@ -60,6 +60,19 @@
             CultureInfo.DefaultThreadCurrentUICulture = _defaultUICulture;
         }
 
+        /// <summary>
+        /// A key without a string is answered with "" in whichever language is current, never with
+        /// null or an exception.
+        /// </summary>
+        private static void AssertKeysWithoutAStringAreEmpty(LocalizationManager manager)
+        {
+            Assert.Equal("", manager.GetString("NoSuchKey"));
+            // A null key is answered like a missing one, with an empty string.
+            Assert.Equal("", manager.GetString(null));
+            // So is an empty key, which names no string either.
+            Assert.Equal("", manager.GetString(""));
+        }
+
         [Fact]
         public void ReadsTheShippedTableOfTheSavedLanguage()
         {
@@ -72,8 +85,7 @@
             Assert.Equal("Are you sure to disconnect from Servo1?", string.Format(manager.GetString("AreYouSureToDisconnectFromServo"), "Servo1"));
             // Keys built at run time may be missing: callers get "" and fall back.
             Assert.Equal("", manager.GetString("SpeedNameDescription"));
-            // A null key is answered like a missing one, with an empty string.
-            Assert.Equal("", manager.GetString(null));
+            AssertKeysWithoutAStringAreEmpty(manager);
         }
 
         [Fact]
@@ -87,6 +99,7 @@
 
             Assert.Contains(manager.CurrentLanguage, manager.SupportedLanguages);
             Assert.NotEqual("", manager.GetString("Warning"));
+            AssertKeysWithoutAStringAreEmpty(manager);
         }
 
         [Fact]
@@ -104,6 +117,23 @@
             Assert.Equal("zh-CN", manager.CurrentLanguage);
             Assert.Equal("zh-CN", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal("警告", manager.GetString("Warning"));
+            AssertKeysWithoutAStringAreEmpty(manager);
+        }
+
+        [Theory]
+        [InlineData("en-US", "Warning")]
+        [InlineData("zh-CN", "警告")]
+        public void LoadResourceFromExcelWithoutAListKeepsTheShippedStrings(string language, string warning)
+        {
+            _settings.CultureName = language;
+            var manager = new LocalizationManager(_settings, _eventAggregator);
+
+            // No other list was loaded before, so only the shipped strings are there to keep.
+            manager.LoadResourceFromExcel("NoSuchServo");
+
+            Assert.Equal(language, manager.CurrentLanguage);
+            Assert.Equal(warning, manager.GetString("Warning"));
+            AssertKeysWithoutAStringAreEmpty(manager);
         }
 
         [Fact]
@@ -113,22 +143,33 @@
             var servoNumber = "T" + Guid.NewGuid().ToString("N");
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", servoNumber + "_Pn.xlsx");
             var workbook = new XSSFWorkbook();
-            // Only row index 1 is filled: columns 4 and 5 hold the Chinese and English name, 10
+            // Row indexes 1 and 2 are filled: columns 4 and 5 hold the Chinese and English name, 10
             // and 11 the Chinese and English description, 13 and 14 the keys they are stored
             // under, as the asserts below bear out.
-            var row = workbook.CreateSheet("Pn").CreateRow(1);
+            var sheet = workbook.CreateSheet("Pn");
+            var row = sheet.CreateRow(1);
             row.CreateCell(4).SetCellValue("速度环增益");
             row.CreateCell(5).SetCellValue("Speed loop gain");
             row.CreateCell(10).SetCellValue("");
             row.CreateCell(11).SetCellValue("Gain of the speed loop");
             row.CreateCell(13).SetCellValue("TPN100_NAME");
             row.CreateCell(14).SetCellValue("TPN100_DESCRIPTION");
-            using (var stream = File.Create(path))
-            {
-                workbook.Write(stream);
-            }
+            // The first parameter lacks its Chinese description, the second its English one.
+            row = sheet.CreateRow(2);
+            row.CreateCell(4).SetCellValue("速度环积分时间");
+            row.CreateCell(5).SetCellValue("Speed loop integral time");
+            row.CreateCell(10).SetCellValue("速度环的积分时间");
+            row.CreateCell(11).SetCellValue("");
+            row.CreateCell(13).SetCellValue("TPN101_NAME");
+            row.CreateCell(14).SetCellValue("TPN101_DESCRIPTION");
             try
             {
+                // Written inside the try, so a failed write leaves no partial workbook behind.
+                using (var stream = File.Create(path))
+                {
+                    workbook.Write(stream);
+                }
+
                 var manager = new LocalizationManager(_settings, _eventAggregator);
 
                 manager.LoadResourceFromExcel(servoNumber);
@@ -137,11 +178,20 @@
 
                 Assert.Equal("Speed loop gain", manager.GetString("TPN100_NAME"));
                 Assert.Equal("Gain of the speed loop", manager.GetString("TPN100_DESCRIPTION"));
+                Assert.Equal("Speed loop integral time", manager.GetString("TPN101_NAME"));
+                // An empty English cell does not borrow the Chinese text.
+                Assert.Equal("", manager.GetString("TPN101_DESCRIPTION"));
+                // The list adds to the shipped strings and does not replace them.
+                Assert.Equal("Warning", manager.GetString("Warning"));
                 manager.SelectLanguage("zh-CN");
                 Assert.Equal("速度环增益", manager.GetString("TPN100_NAME"));
                 // The Chinese description cell was empty, and that empty text is returned instead
                 // of the English one.
                 Assert.Equal("", manager.GetString("TPN100_DESCRIPTION"));
+                Assert.Equal("速度环积分时间", manager.GetString("TPN101_NAME"));
+                Assert.Equal("速度环的积分时间", manager.GetString("TPN101_DESCRIPTION"));
+                Assert.Equal("警告", manager.GetString("Warning"));
+                AssertKeysWithoutAStringAreEmpty(manager);
             }
             finally
             {
